The method that creates a shape aspect repeats the same rules for unset values in full for each of the three schema versions. Whether a list, text, flag or id counts as unset is spelled out fifteen times in long, near-identical lines, so a correction to one version can easily miss the other two. State each rule once and have all versions share it, leaving only what truly differs per version in the branches. Stored entities, their creation order, the returned object and the failure for unsupported versions must all stay as they are.

Spawn switches on db.Version and, in each of the three supported branches, builds five entries for the version's own IfcShapeAspect.Spawn. Every one of those arguments is a conditional that picks between a DataEntry.Null entry and a DataEntry.Value entry. Three of the five, for the representations list, the flag and the owning shape's id, are the same text in every branch. The other two, for name and description, differ only in which ObteviaString.Spawn is called and which database local it receives.

So there are fifteen conditionals for what is really four rules. A null list is unset, a null string is unset, LOGICAL.NULL is unset, and an id whose IsNull is true is unset. Nothing in a branch signals that these rules are meant to agree across versions. If someone changes how an unset description is written in the Ifc4 branch and overlooks the Ifc4x3Add2 one, the code still compiles and the versions quietly drift apart. The length of the lines makes such a slip hard to spot in review.

I want one private static helper per rule, placed right after Spawn. RepresentationsEntry, LogicalEntry and IdEntry take the value and return the entry. TextEntry takes the string and a function that stores it and returns the new id, because storing is the part that depends on the version. Each branch then passes a short lambda naming its own ObteviaString and its own database local, and that is exactly the difference a reader ought to see there.

The obvious alternative is to build the three version-independent entries in locals ahead of the switch. That removes slightly more text, but it moves work in front of the version check, and the comment above the default case makes a point of the switch choosing the version first. If IfcId happened to be a reference type, reading IsNull on a missing id would then fail before the NotImplementedException could be thrown. Calling helpers inside the branches avoids that question altogether, and it also gives the two string arguments the same shape as the rest.

Another option is to fold the whole switch into one generic routine. The three database types and the three IfcShapeAspect types are separate, and I would have to know of a common base to treat them alike; that would need checking, and it reaches well beyond this method. Three short branches are clear enough. I also considered sending the strings through IdEntry by turning a null string into NotIfc.IfcId.Null first. That would make the outcome depend on IsNull of a freshly stored id, which is a different test from the present one on the string itself, so TextEntry keeps the test on the string.

Order matters here, because storing a string creates an entity. Today the name is stored while the third argument is evaluated and the description while the fourth is, both before the aspect is written. With the helpers, TextEntry runs its function immediately, in those same argument positions, so name still comes before description and both come before the aspect. The lambda is never kept for later. The other three helpers only construct entries and write nothing to the database.

Take an Ifc4Add2Tc1 database, a name of "Door leaf", a null description, LOGICAL.NULL for the flag and a non-null owning shape id. Under the present lines, one string entity is created for the name, its id goes into a Value entry, the description becomes a Null entry holding NotIfc.IfcId.Null, the flag becomes a Null entry holding LOGICAL.NULL, and the shape id becomes a Value entry. Under the new lines TextEntry calls its function once for the name and not at all for the description, while LogicalEntry and IdEntry return those same two entries. The aspect therefore receives the same five arguments.

The edge worth protecting is an empty string. An empty name is not null, so today it is stored as a string entity and referenced through a Value entry. TextEntry compares with null only, so that stays true; switching to IsNullOrEmpty would look harmless but would change what gets written. In the same way, a list with no elements is still a Value entry, since only a null reference counts as unset. I note both in the helper comments, so that nobody tidies them away.

The signature of Spawn does not change, and neither do the return statements, which still hand back the caller's own values with the new id. The database wrapper elsewhere in the program constructs ShapeAspect objects from the version-specific entities, and nothing about that use is affected. The summary on Spawn currently lists the unset rules itself, so I point it at the helpers instead of keeping a second copy of them. The one added cost is a small closure for the lambdas, which is probably negligible next to creating entities.

A test should run the same cases against all three versions. With every argument unset, no string entity should appear and all five attributes should read back as unset. With every argument set, two string entities should appear, name first, with the aspect referring to their ids. A further case with an empty name should show a stored string and not an unset attribute, and an unsupported version, if one can be constructed, should still throw NotImplementedException.

@@ -90,8 +90,9 @@
         /// <summary>
         /// Chooses the sub-database by db.Version. C# evaluates arguments left to right, so the
         /// string entities for name and description are created before the aspect itself, and the
-        /// aspect refers to them by their new ids. Each argument becomes a Null entry when it is
-        /// null, LOGICAL.NULL or IsNull, and a Value entry otherwise. The returned wrapper holds
+        /// aspect refers to them by their new ids. The entry helpers after this method decide
+        /// between a Null and a Value entry, by the same rules for every version; only the way a
+        /// string is stored differs from branch to branch. The returned wrapper holds
         /// the new aspect's id but keeps the caller's original values rather than re-reading them.
         /// </summary>
         public static ShapeAspect Spawn(Database db, ReadOnlyCollection<IfcId> shapeRepresentations, string name, string description, LOGICAL productDefinitional, IfcId partOfProductDefinitionShape)
@@ -101,29 +102,29 @@
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     NotIfc.Ifc2x3.IfcDatabase d2x3 = db.Database2x3;
                     var i2x3 = NotIfc.Ifc2x3.IfcShapeAspect.Spawn(d2x3,
-                        shapeRepresentations == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, shapeRepresentations),
-                        name == null ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, NotIfc.Ifc2x3.ObteviaString.Spawn(d2x3, name).IfcId),
-                        description == null ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, NotIfc.Ifc2x3.ObteviaString.Spawn(d2x3, description).IfcId),
-                        productDefinitional == LOGICAL.NULL ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) : new Entry<LOGICAL>(DataEntry.Value, productDefinitional),
-                        partOfProductDefinitionShape.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, partOfProductDefinitionShape));
+                        RepresentationsEntry(shapeRepresentations),
+                        TextEntry(name, text => NotIfc.Ifc2x3.ObteviaString.Spawn(d2x3, text).IfcId),
+                        TextEntry(description, text => NotIfc.Ifc2x3.ObteviaString.Spawn(d2x3, text).IfcId),
+                        LogicalEntry(productDefinitional),
+                        IdEntry(partOfProductDefinitionShape));
                     return new ShapeAspect(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, i2x3.IfcId, shapeRepresentations, name, description, productDefinitional, partOfProductDefinitionShape);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     NotIfc.Ifc4.IfcDatabase d4 = db.Database4;
                     var i4 = NotIfc.Ifc4.IfcShapeAspect.Spawn(d4,
-                        shapeRepresentations == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, shapeRepresentations),
-                        name == null ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, NotIfc.Ifc4.ObteviaString.Spawn(d4, name).IfcId),
-                        description == null ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, NotIfc.Ifc4.ObteviaString.Spawn(d4, description).IfcId),
-                        productDefinitional == LOGICAL.NULL ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) : new Entry<LOGICAL>(DataEntry.Value, productDefinitional),
-                        partOfProductDefinitionShape.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, partOfProductDefinitionShape));
+                        RepresentationsEntry(shapeRepresentations),
+                        TextEntry(name, text => NotIfc.Ifc4.ObteviaString.Spawn(d4, text).IfcId),
+                        TextEntry(description, text => NotIfc.Ifc4.ObteviaString.Spawn(d4, text).IfcId),
+                        LogicalEntry(productDefinitional),
+                        IdEntry(partOfProductDefinitionShape));
                     return new ShapeAspect(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, i4.IfcId, shapeRepresentations, name, description, productDefinitional, partOfProductDefinitionShape);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     NotIfc.Ifc4x3Add2.IfcDatabase d = db.Database4x3Add2;
                     var i = NotIfc.Ifc4x3Add2.IfcShapeAspect.Spawn(d,
-                        shapeRepresentations == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, shapeRepresentations),
-                        name == null ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, NotIfc.Ifc4x3Add2.ObteviaString.Spawn(d, name).IfcId),
-                        description == null ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, NotIfc.Ifc4x3Add2.ObteviaString.Spawn(d, description).IfcId),
-                        productDefinitional == LOGICAL.NULL ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) : new Entry<LOGICAL>(DataEntry.Value, productDefinitional),
-                        partOfProductDefinitionShape.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, partOfProductDefinitionShape)
+                        RepresentationsEntry(shapeRepresentations),
+                        TextEntry(name, text => NotIfc.Ifc4x3Add2.ObteviaString.Spawn(d, text).IfcId),
+                        TextEntry(description, text => NotIfc.Ifc4x3Add2.ObteviaString.Spawn(d, text).IfcId),
+                        LogicalEntry(productDefinitional),
+                        IdEntry(partOfProductDefinitionShape)
                     );
                     return new ShapeAspect(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, i.IfcId, shapeRepresentations, name, description, productDefinitional, partOfProductDefinitionShape);
                 // Other versions throw before any string or aspect entity is written, because the
@@ -133,6 +134,33 @@
             }
         }
 
+        /// <summary>Only a null list is unset; an empty one is a value.</summary>
+        private static Entry<ReadOnlyCollection<IfcId>> RepresentationsEntry(ReadOnlyCollection<IfcId> ids)
+        {
+            return ids == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ids);
+        }
+
+        /// <summary>
+        /// Only a null string is unset; an empty one is a value. The store function creates the
+        /// string entity and returns its id. It runs at once, and only for a non-null string.
+        /// </summary>
+        private static Entry<IfcId> TextEntry(string value, Func<string, IfcId> store)
+        {
+            return value == null ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, store(value));
+        }
+
+        /// <summary>LOGICAL.NULL is unset.</summary>
+        private static Entry<LOGICAL> LogicalEntry(LOGICAL value)
+        {
+            return value == LOGICAL.NULL ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) : new Entry<LOGICAL>(DataEntry.Value, value);
+        }
+
+        /// <summary>An id whose IsNull is true is unset.</summary>
+        private static Entry<IfcId> IdEntry(IfcId id)
+        {
+            return id.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, id);
+        }
+
         #endregion
 
     }
